When the current VIP level has no daily reward entry at all, the check-in panel shows the already-claimed marker, telling players they have collected something that was never on offer. Let a panel designate its own marker for the no-reward case and show it instead of the claimed one. Panels that do not set one up must look exactly as they do today.

The daily part of the panel has three situations to describe but only two ways to show them. Today pullRwd is true only when curDaily is non-null and its state is not Already; the claim button follows pullRwd and the claimed marker follows its negation. Two different facts therefore collapse into one picture: a reward that has been collected, and a level for which the lookup returns nothing. The comment beside the condition admits as much. The second case probably arises for players without a VIP level, and for them the claimed marker is simply wrong.

I want a third, optional object on the panel, a public GameObject field next to currentAlreadyBtn so it is wired in the inspector like the others. Hiding both existing objects when the entry is missing would be smaller, but it would leave an unexplained gap and change every panel already in use. Keeping the button visible is worse, because it would invite a claim for which there is no entry. An optional marker lets the layout say what it means, and a panel that leaves the field unset falls back to the claimed marker.

To keep the rule readable I split the condition into two facts, whether an entry exists and whether it is already claimed, and hand them to a small private method that sets visibility. Passing booleans means the method does not depend on the type of the daily entry. The state is only read after the null test, so a missing entry stays as safe as it is now. The optional marker must be switched off as well as on: Init also runs on updates, so a panel that first finds no entry and later finds one has to drop the marker again. For that reason its visibility is set on every pass whenever it is assigned.

Take a null curDaily. Under the present lines pullRwd is false, the button is hidden and the claimed marker is shown. With the marker assigned, the button is hidden, the claimed marker is hidden and the new one is shown; with it unassigned, the result is the same as now. Take an entry whose state is Already: pullRwd is false today and the claimed marker shows, and the new rule gives the same, with the no-reward marker hidden if there is one. An entry in any other state still shows only the button.

A test should pin those three inputs with the optional marker both assigned and unassigned, checking that exactly one of the objects is visible each time. It should also cover a refresh from a missing entry to a claimable one, since a stale marker is the likeliest slip here. The summary at the top of the file describes a swap between two objects, so it needs to mention the third. Existing panels still have to be given a marker object before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Shows a VIP check-in panel for the current VIP level. On render and on each OnUpdata, Init fills
- * three one-time reward items from config. It also swaps between a claim button and an
- * already-claimed marker according to the daily reward state for that level. The claim button
+ * three one-time reward items from config. It also switches between a claim button, an
+ * already-claimed marker and an optional no-reward marker according to the daily reward state
+ * for that level. The claim button
  * sends the pull request for the same level, and the second button opens an external web page in
  * the system browser.
  */
@@ -14,6 +15,11 @@
     public ItemsGrid dailyGrid;
     public SingleUIResponse rewardCurrentBtn;
     public GameObject currentAlreadyBtn;
+    /// <summary>
+    /// Optional. Shown when the current level has no daily reward entry. When left unassigned,
+    /// currentAlreadyBtn is shown for that case.
+    /// </summary>
+    public GameObject currentNoRewardObj;
     public SingleUIResponse wwwBtn;
     public List<BlueVipDailyItem> oneceItems = new List<BlueVipDailyItem>();
     /// <summary>
@@ -50,11 +56,26 @@
         oneceItems[2].SetOneceContent(tmpOnece);
         //日常奖励
         var curDaily = ConfigDataModel.getInstance().GetTencentDailyData(QQBP.getInstance().TmpQQCheckInVipLv);
-        // Claiming stays possible only when daily data exists and is not yet marked Already; a
-        // null entry shows the already-claimed marker instead.
-        var pullRwd = curDaily != null && curDaily.state != DataVipTencentReward.State.Already;
+        var hasDaily = curDaily != null;
+        var already = hasDaily && curDaily.state == DataVipTencentReward.State.Already;
+        ShowDailyState(hasDaily, already);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the claim button, the already-claimed marker and the no-reward marker.
+    /// </summary>
+    private void ShowDailyState(bool hasDaily, bool already)
+    {
+        // Claiming stays possible only when daily data exists and is not yet marked Already.
+        var pullRwd = hasDaily && !already;
+        // Without a no-reward marker, a missing entry falls back to the already-claimed marker.
+        var showNoReward = !hasDaily && currentNoRewardObj != null;
         rewardCurrentBtn.Visible(pullRwd);
-        currentAlreadyBtn.Visible(!pullRwd);
+        currentAlreadyBtn.Visible(!pullRwd && !showNoReward);
+        if (currentNoRewardObj != null)
+        {
+            currentNoRewardObj.Visible(showNoReward);
+        }
     }
     protected override void CloseOnRender()
     {
